When a loot chest is set up wrongly or asked to show loot that the data does not know, it fails badly and says nothing useful. An unassigned sprite field throws a bare null reference in Awake. An unknown loot ID silently makes the reel stop on a random slot. A slot with no wearable throws in the middle of the spin. Each of these should log a clear message naming the chest, the call and the offending ID, slot or field. The reveal should then carry on as best it can instead of breaking the dialog.

The chest node runs a small reel. `StartSpinningWithLootID` builds a deck with `k_slotDeckSize` (3) copies of every `ESlot` value and shuffles it. It then appends the loot's own slot, which makes the reel land on the right set, and sets `IsSpinning`. `Update` draws one card whenever `m_slotTimer` has passed. Each draw looks up the wearable for the slot, shows its icon and plays one of four spin sounds. Later `ShowLootChest` shows the open or closed chest. Every lookup in this flow assumes the data is complete and the prefab is fully wired. When either assumption fails, the result is a silent wrong answer or an exception that tells nobody what was wrong.

The most basic failure is in `Awake`. `SetSpriteVisibility` writes `sprite.alpha` with no check, and its own comment admits that all five sprites must be assigned for `Awake` to succeed. If a designer leaves `m_setIcon` empty on one chest prefab, that chest throws a NullReferenceException during `Awake`. The message names neither the chest nor the field. Every later call that touches the same sprite throws again, including the draw in `Update`, which then throws every frame rather than once per reel tick, because the timer is never reset. I want to report each missing field once, in `Awake`, by its field name and with the component as the log context so it can be clicked in the editor. After that, `SetSpriteVisibility` should skip a null sprite. The parts of the chest that are wired still work and the log is not flooded. The two places that assign `spriteName` directly, in `ShowLootBoxSetIconByName` and `ShowLootBoxContentsByName`, need the same tolerance. Otherwise they become the new crash site.

The second failure is in `StartSpinningWithLootID`. When `GetLootByID` returns null, the loot's slot is simply not appended. The reel still spins through the shuffled 3×N cards and stops on whatever card happens to be last. For an ID the data does not contain, the player sees the reel settle on, say, a random helmet set. Nothing anywhere says the ID was bad. I keep that behaviour, because the spin itself is harmless and the dialog probably depends on it finishing. But it gets an error that names the loot ID and the calling method. I also write a comment at the call so the next reader knows what a missing entry means for the reel.

`ShowLootChest` has the same silent gap twice. In the open branch, a missing loot leaves `iconName` null. `ShowLootBoxContentsByName(null)` then hides the loot icon and the glow stays off. That result is fine visually, but a wrong ID and a loot whose `m_icon` is empty cannot be told apart. I report the first as an error and the second as a warning. In the closed branch the code calls `GetWearableBySlot( loot.m_slot ).m_iconName` directly. A slot that has no wearable defined throws there instead of just not showing a set icon.

`TakeASlotFromTheDeck` makes that same unguarded `GetWearableBySlot(...).m_iconName` call for every card, so one missing wearable breaks the reel partway through. It also dereferences `m_deckOfSlots` without checking it. That list is only built by `StartSpinningWithLootID`, but `IsSpinning` has a public setter. If a caller sets `IsSpinning = true` on a fresh chest, the timer starts, and 0.2 seconds later `Update` throws on `m_deckOfSlots.Count`.

Several lookups now need the same checking, so I want two small private helpers and not a copy of the checks at every site. One wraps `GetLootByID` and logs when it returns null. The other wraps `GetWearableBySlot`: it logs when no wearable exists and returns null, and it warns when the wearable exists but its `m_iconName` is null. Both take a short caller string, so the message says whether the problem came from the spin, the open chest or the closed chest. All messages start with the class name and the game object's `name`. This matters because the dialog holds several chests and the bad one has to be identifiable. I don't know the exact declared type that `GetWearableBySlot` returns, only that it has `m_iconName` and that the code treats it as an object. So I hold the result in a `var` and compare it with null.

For `IsSpinning`, I considered making the setter lazily build an empty deck. That would hide the misuse instead of reporting it, and a reel that shows nothing would be just as confusing. Instead, setting it to true while no deck exists logs an error that points at `StartSpinningWithLootID` and leaves the timer at zero, so the reel stays stopped. The getter is unchanged. `Update` only assigns the setter from the result of a draw, and by then a deck exists, so the normal path is unaffected. `TakeASlotFromTheDeck` still gets its own null check and returns false. That keeps the draw safe however it is reached, and false makes the setter store zero.

I deliberately keep logging rather than throwing everywhere. These failures are content and prefab mistakes found during play, and a reveal dialog that keeps working with a missing icon is better than one that stops updating. Where the old code threw, the new code logs and degrades. Where the old code silently degraded, it now logs and degrades in exactly the same way. No visible behaviour changes for valid data.

For valid inputs the flow is identical. Suppose `ESlot` has N values and the loot ID exists with slot value 5. The deck has 3N shuffled cards plus the loot's slot at the end, so 3N+1 draws. Each draw shows the wearable's icon. The last card plays `m_slotSounds[5 & 3]`, the second sound, and the reel stops with the loot's set showing. No lookup fails, so nothing is logged. `FindLoot` returns the same object `GetLootByID` returned before. `GetSetIconNameForSlot` returns the same `m_iconName`.

Now call `StartSpinningWithLootID` with an ID the data lacks. Today the deck holds exactly 3N cards, the reel stops on a random slot, and the log is empty. With the change the deck is the same 3N cards and the reel still stops on a random slot. One error is logged, naming the chest, "StartSpinningWithLootID" and the ID. If the same ID then reaches `ShowLootChest( true, ... )`, the open chest shows no loot icon and no glow, exactly as before, and a second error names "ShowLootChest (open)".

Take a chest whose `m_lootChestGlow` is unassigned. Today `Awake` throws on the third `SetSpriteVisibility` call, and the remaining two sprites are never hidden. With the change, `Awake` logs one error naming `m_lootChestGlow` and hides the other four sprites. Every later `ShowGlow` call does nothing for that chest. The chest, icons and reel all still work.

There are a few edge cases to respect. A loot whose slot has no wearable makes the closed chest show no set icon, because `ShowLootBoxSetIconByName(null)` already hides it. It also still hides the loot icon and glow, as that method always does. During the spin, a card whose wearable is missing still plays its sound and still counts as a successful draw. The timer keeps going and the reel keeps its length, so the reveal takes the same time. The `m_lootIcon != null` gates around the lookups in `ShowLootChest` stay as they are, since changing when the lookup happens is outside this task. The comment on `SetSpriteVisibility` claiming `Awake` needs all five sprites becomes false and has to be rewritten. The other existing comments remain accurate. I also correct the misindented closing brace of `ShowGlow`, because the new helpers go right after it.

Tests should pin down these cases. An unknown loot ID still produces a 3N-card deck and logs exactly one error from the spin. Setting `IsSpinning` to true before any deck exists leaves `IsSpinning` false and logs. Each unassigned sprite field is reported once by name and no exception escapes `Awake`. `ShowLootChest` in both states with a slot lacking a wearable hides the set icon instead of throwing. A test with fully valid data should confirm that nothing is logged at all.

@@ -36,6 +36,14 @@
 	
 	public void Awake()
 	{
+		// Report every unassigned sprite once here; later visibility changes skip missing sprites
+		// instead of failing on each call.
+		ReportIfSpriteMissing( m_lootChestClosed, "m_lootChestClosed" );
+		ReportIfSpriteMissing( m_lootChestOpen, "m_lootChestOpen" );
+		ReportIfSpriteMissing( m_lootChestGlow, "m_lootChestGlow" );
+		ReportIfSpriteMissing( m_lootIcon, "m_lootIcon" );
+		ReportIfSpriteMissing( m_setIcon, "m_setIcon" );
+		
 		SetSpriteVisibility( m_lootChestClosed, false );
 		SetSpriteVisibility( m_lootChestOpen, false );
 		SetSpriteVisibility( m_lootChestGlow, false );
@@ -43,9 +51,20 @@
 		SetSpriteVisibility( m_setIcon, false );
 	}
 	
+	private void ReportIfSpriteMissing( UISprite sprite, string fieldName )
+	{
+		if( sprite == null )
+		{
+			Debug.LogError( string.Format( "UILootChestNode '{0}': sprite field {1} is not assigned; that part of the chest will not be shown.", name, fieldName ), this );
+		}
+	}
+	
 	private void SetSpriteVisibility( UISprite sprite, bool isVisible )
 	{
-		// Alpha is written directly, so all five sprites must be assigned for Awake to succeed.
+		// Missing sprites were reported once in Awake, so they are skipped here rather than throwing.
+		if( sprite == null )
+			return;
+		
 		sprite.alpha = ( isVisible ? 1.0f : 0.0f ); 
 	}
 	
@@ -74,7 +93,9 @@
 		
 		m_deckOfSlots = selection.ShuffleFast();
 		
-		LootDefine loot = Singleton<EntityDefine>.Instance.GetLootByID( lootID );
+		// Without a loot entry the reel still spins, but it stops on a random slot rather than
+		// the loot's own; FindLoot reports the unknown ID.
+		LootDefine loot = FindLoot( lootID, "StartSpinningWithLootID" );
 		if( loot != null )
 			m_deckOfSlots.Add( loot.m_slot );
 			
@@ -86,7 +107,19 @@
 		get {return m_slotTimer != 0;}
 		// Setting true schedules the next draw m_slotTime seconds from now; setting false clears
 		// the timer to zero.
-		set {m_slotTimer = value ? ( Time.realtimeSinceStartup + m_slotTime ) : 0;}
+		// Starting the reel before StartSpinningWithLootID has built a deck is reported and the
+		// reel stays stopped.
+		set
+		{
+			if( value && m_deckOfSlots == null )
+			{
+				Debug.LogError( string.Format( "UILootChestNode '{0}': IsSpinning was set before StartSpinningWithLootID built a deck; the reel stays stopped.", name ), this );
+				m_slotTimer = 0;
+				return;
+			}
+			
+			m_slotTimer = value ? ( Time.realtimeSinceStartup + m_slotTime ) : 0;
+		}
 	}
 	
 	public void ShowLootChest( bool isOpen, LootDefine.LootID lootID )
@@ -100,9 +133,15 @@
 			
 			if( m_lootIcon != null )
 			{
-				LootDefine loot = Singleton<EntityDefine>.Instance.GetLootByID( lootID );
+				LootDefine loot = FindLoot( lootID, "ShowLootChest (open)" );
 				if( loot != null )
+				{
 					iconName = loot.m_icon;
+					if( iconName == null )
+					{
+						Debug.LogWarning( string.Format( "UILootChestNode '{0}': loot {1} has no icon name; the open chest shows no loot icon.", name, lootID ), this );
+					}
+				}
 			}
 			
 			ShowLootBoxContentsByName( iconName );
@@ -116,12 +155,13 @@
 			
 			if ( m_lootIcon != null )
 			{
-				LootDefine loot = Singleton<EntityDefine>.Instance.GetLootByID( lootID );
+				LootDefine loot = FindLoot( lootID, "ShowLootChest (closed)" );
 				if ( loot != null )
 				{
 					// Closed, the chest shows the icon of the wearable for the loot's slot rather
-					// than the loot's own icon.
-					iconName	= Singleton<EntityDefine>.Instance.GetWearableBySlot( loot.m_slot ).m_iconName;
+					// than the loot's own icon. A slot without a wearable is reported and shows no
+					// set icon.
+					iconName	= GetSetIconNameForSlot( loot.m_slot, "ShowLootChest (closed)" );
 				}
 			}
 			ShowLootBoxSetIconByName( iconName );
@@ -132,12 +172,20 @@
 	// Private functions.
 	private bool TakeASlotFromTheDeck()
 	{
+		if( m_deckOfSlots == null )
+		{
+			Debug.LogError( string.Format( "UILootChestNode '{0}': TakeASlotFromTheDeck ran with no deck; call StartSpinningWithLootID first.", name ), this );
+			return false;
+		}
+		
 		if( m_deckOfSlots.Count > 0 )
 		{
 			ESlot slot = m_deckOfSlots[ 0 ];
 			m_deckOfSlots.RemoveAt( 0 );
 			
-			string iconName = Singleton<EntityDefine>.Instance.GetWearableBySlot( slot ).m_iconName;
+			// A slot without a wearable is reported and shows no set icon, but still counts as a
+			// draw so the reel keeps its length.
+			string iconName = GetSetIconNameForSlot( slot, "TakeASlotFromTheDeck" );
 			ShowLootBoxSetIconByName( iconName );
 			
 			// Masking with 3 maps any slot value onto the four spin sounds, e.g. slot value 5
@@ -152,7 +200,7 @@
 	
 	private void ShowLootBoxSetIconByName( string spriteName )
 	{
-		if ( spriteName != null )
+		if ( spriteName != null && m_setIcon != null )
 		{
 			m_setIcon.spriteName = spriteName;
 			SetSpriteVisibility( m_setIcon, true );
@@ -170,7 +218,7 @@
 	
 	private void ShowLootBoxContentsByName( string spriteName )
 	{
-		if ( spriteName != null )
+		if ( spriteName != null && m_lootIcon != null )
 		{
 			m_lootIcon.spriteName = spriteName;
 			SetSpriteVisibility( m_lootIcon, true );
@@ -187,5 +235,33 @@
 	private void ShowGlow( bool isGlowing )
 	{
 		SetSpriteVisibility( m_lootChestGlow, isGlowing );
-		}
+	}
+	
+	private LootDefine FindLoot( LootDefine.LootID lootID, string caller )
+	{
+		LootDefine loot = Singleton<EntityDefine>.Instance.GetLootByID( lootID );
+		if( loot == null )
+		{
+			Debug.LogError( string.Format( "UILootChestNode '{0}': {1} found no loot for ID {2}.", name, caller, lootID ), this );
+		}
+		
+		return loot;
+	}
+	
+	private string GetSetIconNameForSlot( ESlot slot, string caller )
+	{
+		var wearable = Singleton<EntityDefine>.Instance.GetWearableBySlot( slot );
+		if( wearable == null )
+		{
+			Debug.LogError( string.Format( "UILootChestNode '{0}': {1} found no wearable for slot {2}; no set icon is shown.", name, caller, slot ), this );
+			return null;
+		}
+		
+		if( wearable.m_iconName == null )
+		{
+			Debug.LogWarning( string.Format( "UILootChestNode '{0}': {1} found a wearable for slot {2} with no icon name; no set icon is shown.", name, caller, slot ), this );
+		}
+		
+		return wearable.m_iconName;
+	}
 }
